The norm check on the project data page only says "ok" or "not ok" for each flight's rise, going and stride. When a value fails, the user cannot see how far it misses the limit. The page also does not say how many rises would meet the norm for this floor height, and that number is the thing one actually changes to fix a bad rise. There is no overall verdict either.

The check should show the amount by which a failing value misses the nearer limit. It should list the rise counts the chosen norm allows for the stair's floor height, with the current count checked against them. It should end with a single pass or fail line for the whole stair. Passing values must read exactly as they do now.

The norm check in ProjectDataPages works from the `norms` table. It picks the row for the clamped `normType`. It prints the limits as "min - max" for rise, going and stride, and then gives one row per flight. Each flight value goes through a local lambda `check(v, k)`. That lambda prints the value with one decimal, a space, and `Tx(T.ok)` or `Tx(T.notOk)`, depending on whether the value lies within `l[k] - Lib.eps` and `l[k + 1] + Lib.eps`. Nothing else is reported. A going of 250 under norm 2 (limits 260 to 370) reads "250.0" plus the not-ok text. A going of 150 reads the same way, although it is far worse.

The result is a yes or no with no direction. The user has to compare each value against the limits row by hand. The stair is also driven by its floor height `s.dimensions.gh` and its rise count `s.sections.rises`: the rise is essentially the height divided by the count. So the practical question behind a failing rise is which counts would fit, and the page never answers it. It also never states whether the stair as a whole passes, so the user has to scan every cell.

I want to move the range test out of the lambda into two small members next to `F`. `Fits(v, lo, hi)` holds the same eps-widened comparison the lambda uses today. `Check(v, lo, hi)` returns exactly `F(v, 1) + " " + Tx(T.ok)` when the value fits, so passing cells do not change at all. When it fails, it appends the miss in parentheses with a sign: value minus the lower limit if below, value minus the upper limit if above. For the going of 250 under norm 2, the cell becomes "250.0", the not-ok text, then "(-10.0)". A stride of 660 under norm 1 (590 to 650) gives "(+10.0)". With a named method, the flight loop can call it with the two limits directly instead of with an index offset into `l`. It also lets the loop use the same `Fits` to count failures.

For the rise counts, the rise limits already stand in the table, so no new data is needed. The fewest rises is the ceiling of `gh / l[1]` and the most is the floor of `gh / l[0]`. I nudge both by `Lib.eps` so that a height which divides exactly is not lost to rounding. For a floor height of 2800 under norm 1 (rise 140 to 200), that gives 2800 / 200 = 14 and 2800 / 140 = 20, so 14 - 20 rises. With 16 rises the current count is ok. Under norm 4 (rise 150 to 180) the same height gives ceil(15.56) = 16 and floor(18.67) = 18, so 16 - 18 rises. When no count fits, the row shows "-" for the range and marks the count not ok. That is correct, because then the norm cannot be met with a uniform rise at that height.

I considered putting the range into the stair data block, next to the existing rises line. It depends on the chosen norm, though, and stair data is printed even when the norm check is off, so it belongs in the norm check section. The rows there use the header columns empty, rise, going and stride. I therefore put the label and range in the first cell, and the current count with its verdict in the second, so it lands under the rise heading. The table already takes rows of different lengths (the heading rows have two cells and the flight table six), so a two-cell row is fine. The row is skipped when `gh` is not positive, where a range makes no sense.

The verdict row counts the failures of each flight, plus the rise count row when it fails. It prints `Tx(T.normCheck)` followed by ok or not ok. Its first cell is not null, so the table should not treat it as a section heading; a null first cell is what marks the headings here. All labels reuse existing text keys (`T.rises`, `T.normCheck`, `T.ok`, `T.notOk`), so no translations need to be added. The deviation numbers go through `F`, so they are invariant-culture like every other number on the page.

Edge cases deserve a closer look. A value exactly on a limit, or within eps of it, still counts as ok, exactly as before, because `Fits` keeps the same bounds. The sign logic in `Check` only runs once the value is outside, so `miss` is never zero in a meaningful case. It is negative below and positive above, and `F` prints the minus itself, so only the plus has to be added. With no flights, the loop adds nothing, and the verdict row still appears as long as the stair exists, the rise count row as long as `gh` is also positive. The verdict then rests on the rise count alone.

Other pages are untouched. The floor plan, parts and export drawings do not use the norms. The only visible differences are the suffix on failing cells and the two new rows at the end of the norm check. When `o.normCheck` is off, or there is no stair, nothing changes. I will update the summary of ProjectDataPages and the comment on the `norms` table so they mention the deviation, the rise count range and the verdict.

A test should pin these down. First, a passing value's cell is byte-identical to today's output. Second, the going of 250 under norm 2 shows "-10.0" in parentheses and the stride of 660 under norm 1 shows "+10.0". Third, 2800 mm under norm 1 yields the range "14 - 20". Fourth, the same height under norm 4 yields "16 - 18". Fifth, the verdict flips to not ok as soon as any single cell fails.

@@ -13,6 +13,7 @@
     public partial class Main
     {
         // normType 1..5: the limits each norm sets, mm: rise min, max; going min, max; stride min, max
+        // (the rise limits also give the rise counts a norm allows for a floor height)
         private static readonly double[][] norms =
         {
             new double[] { 140, 200, 230, 370, 590, 650 },
@@ -24,9 +25,21 @@
 
         private static string F(double v, int decimals = 0) { return v.ToString("F" + decimals, CultureInfo.InvariantCulture); }
 
+        private static bool Fits(double v, double lo, double hi) { return v >= lo - Lib.eps && v <= hi + Lib.eps; }
+
+        // v checked against lo..hi: ok, or not ok with how far it misses the nearer limit
+        private string Check(double v, double lo, double hi)
+        {
+            if (Fits(v, lo, hi)) return F(v, 1) + " " + Tx(T.ok);
+            double miss = v < lo ? v - lo : v - hi;
+            return F(v, 1) + " " + Tx(T.notOk) + " (" + (miss > 0 ? "+" : "") + F(miss, 1) + ")";
+        }
+
         /// <summary>
         /// The project data, the stair data with its flights, and the norm check of each flight's
-        /// rise, going and stride against the limits of the chosen norm, as ds.projectdata says.
+        /// rise, going and stride against the limits of the chosen norm (a failing value with how
+        /// far it misses its limit), the rise counts the norm allows for the floor height with the
+        /// stair's count checked, and the verdict for the whole stair, as ds.projectdata says.
         /// </summary>
         private List<Drawing> ProjectDataPages(int constructionType, Stair s, double sc)
         {
@@ -63,15 +76,25 @@
             {
                 int n = Math.Max(1, Math.Min(5, o.normType));
                 double[] l = norms[n - 1];
+                int failed = 0;
                 rows.Add(new[] { null, Tx(T.normCheck) + " " + Tx(T.norm1 + n - 1) });
                 rows.Add(new[] { "", Tx(T.rise), Tx(T.going), Tx(T.stride) });
                 rows.Add(new[] { "", F(l[0]) + " - " + F(l[1]), F(l[2]) + " - " + F(l[3]), F(l[4]) + " - " + F(l[5]) });
                 for (int i = 0; i < flights.Count; i++)
                 {
                     Flight f = flights[i];
-                    Func<double, int, string> check = (v, k) => F(v, 1) + " " + Tx(v >= l[k] - Lib.eps && v <= l[k + 1] + Lib.eps ? T.ok : T.notOk);
-                    rows.Add(new[] { Tx(T.flight) + " " + (i + 1), check(f.rise, 0), check(f.going, 2), check(f.stride, 4) });
-                }
+                    if (!Fits(f.rise, l[0], l[1]) || !Fits(f.going, l[2], l[3]) || !Fits(f.stride, l[4], l[5])) failed++;
+                    rows.Add(new[] { Tx(T.flight) + " " + (i + 1), Check(f.rise, l[0], l[1]), Check(f.going, l[2], l[3]), Check(f.stride, l[4], l[5]) });
+                }
+                // the rise counts that keep the rise within the norm for this floor height
+                if (s.dimensions.gh > 0)
+                {
+                    int lo = (int)Math.Ceiling(s.dimensions.gh / l[1] - Lib.eps), hi = (int)Math.Floor(s.dimensions.gh / l[0] + Lib.eps);
+                    bool fits = lo <= hi && s.sections.rises >= lo && s.sections.rises <= hi;
+                    if (!fits) failed++;
+                    rows.Add(new[] { Tx(T.rises) + " " + (lo <= hi ? lo + " - " + hi : "-"), s.sections.rises + " " + Tx(fits ? T.ok : T.notOk) });
+                }
+                rows.Add(new[] { Tx(T.normCheck), Tx(failed == 0 ? T.ok : T.notOk) });
             }
             return Table(rows, new double[] { 45, 35 }, sc, "projectdata");
         }
